The PROFINET variable page lets the user choose which variables are exposed over OPC, but only by ticking one checkbox at a time. On a submodule with many variables that is slow, and it is easy to miss a row. Nothing shows at a glance whether all, some or none are ticked.

Let the user tick or untick every variable from the OPC column header, which should also show the overall state. Shift-clicking should apply one state to a run of rows. A tick should count as soon as it is made. The saved data keeps its shape.

The OPC flag is the one thing a user comes to this page to change, and the control offers only the bare grid checkbox for it. RenderUI gives each row its own DataGridViewCheckBoxCell with the variable's flag as its Value, and Check later fetches that cell and works from it. Between those two points nothing helps with more than one row. With two hundred variables on a submodule, exposing them all means two hundred clicks, and finding the one that was missed means scrolling.

There is a second, quieter weakness in the same path. A DataGridView checkbox that has just been clicked is in edit mode, and its Value stays at the old setting until the edit is committed, normally when the user leaves the cell. Code that reads Value for a summary or a range would therefore be one click behind for exactly the row the user has just touched. Any bulk feature has to settle that first.

I want two gestures. A small checkbox in the OPC column header shows the state of the whole column and sets every row when clicked. Shift-clicking a row's checkbox gives the state it ends up with to every row between it and the previously clicked one. Both are familiar from mail lists and file dialogs, and neither needs a caption, which matters because the control's labels come from translation keys and I would rather not depend on keys that do not exist yet.

The obvious alternative is a pair of buttons or a context menu. Those would need translated texts and probably a change to the designer layout as well. Another option is to act on the selected rows, but that depends on the selection mode set on the grid, and it gives no answer to the question of whether everything is ticked. The header box answers that question and performs the action in the same spot.

The header state has three values. GetOpcState counts the rows that carry a Tag and hold a checkbox, and returns Unchecked when none is ticked, Checked when all are, and Indeterminate otherwise. An empty grid counts as Unchecked. I skip rows without a Tag because Check works from the variable JSON stored there, so a row without it should not influence what the header claims.

Take three variables whose flags arrive as false, true and false. Today the user clicks the first and third boxes separately to expose them all. With the header box, the count is one of three, so the box is drawn in its mixed state; one click sees a state other than Checked and sets all three to true. A second click sees Checked and sets all three to false. Mixed always goes to ticked first, which is the usual convention.

For a range, suppose the user clicks the box in row index 1 and then Shift-clicks the one in row index 4, which becomes ticked. Today that changes only row 4 and leaves 2 and 3 alone. With the new handler the bounds are 1 and 4, and rows 1 to 4 all end up ticked. Clicking upwards works as well, since the bounds come from Math.Min and Math.Max.

The starting point of a range is held as a DataGridViewRow rather than a number. If the user sorts the grid by a text column between the two clicks, a stored index would point at a different variable, while the row object still reports where it now sits. The range then covers what lies between the two rows on screen. RenderUI has to forget that row when it clears the grid, because a row that has been removed no longer has a useful index.

Committing happens in the CurrentCellDirtyStateChanged handler: when the dirty cell is in the OPC column, CommitEdit runs at once. The value is then already current when the click handler reads it, and the resulting CellValueChanged asks for the header to be redrawn. Check gains from this too, since a tick reaches the cell's Value without the user having to leave the cell. Calling EndEdit inside Check instead would fix the result alone and leave the header and the range one step behind.

Setting Value from code has its own trap. If the current checkbox is still in edit mode, the grid paints the editing state and not the new Value, so after a header click that one box could look unchanged. RefreshEdit after the bulk write reloads the editing state from the cell. The range does not need it, because the clicked cell already holds the target state and SetOpcRange skips cells that do.

I make only the drawn box clickable, not the whole header. A stray click on the caption that silently rewrites every flag would be worse than the problem being solved, and the edges of a header also serve for resizing the column. The painting handler records the box relative to the cell, and the mouse coordinates of the header events are relative to the cell as well, so the hit test is a plain Contains. The box starts 8 pixels in, and 24 pixels of left padding on the header keep the caption clear of a normal-sized glyph.

Rapid clicks need care. Windows Forms reports the second of two quick clicks as a double click, through a separate event, so I attach the same handler to both events for the header and for the cells. Otherwise a quick second click on the header box would do nothing. The wiring goes in the constructor after InitializeComponent, when the columns already exist.

The position 3 now matters to creating the cell, reading it back, painting and hit testing, so it gets one name, OpcColumnIndex, used in RenderUI and Check too. The form that hosts this page calls RenderUI and then takes a JArray from Check; both signatures stay as they are, and each entry still pairs a variable's Id with its checkbox state. SetOpcRange also leaves read-only cells alone, so bulk actions cannot get round a restriction placed on the grid.

A test should load a mixed list, click the header box twice and see every entry from Check turn true and then false. It should tick a single box and call Check without leaving the cell, run a range in both directions, sort in between, and render again before a Shift-click to confirm that no old starting row survives. Two things still have to be checked by hand: that the OPC column is wide enough for its caption beside the box, and that it is not set to sort on header clicks, which would probably reorder the rows as well.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using TorvoLin;
 
 namespace PelmeDor.Common.GUI
@@ -54,6 +55,31 @@
         private String WriteOnlyText;
 
         /// <summary>
+        /// OPC列索引
+        /// </summary>
+        private const Int32 OpcColumnIndex = 3;
+
+        /// <summary>
+        /// OPC列标题复选框的左边距
+        /// </summary>
+        private const Int32 OpcHeaderBoxLeft = 8;
+
+        /// <summary>
+        /// OPC列标题文本的左边距，为复选框预留空间
+        /// </summary>
+        private const Int32 OpcHeaderPadding = 24;
+
+        /// <summary>
+        /// OPC列标题复选框区域，相对于标题单元格
+        /// </summary>
+        private Rectangle OpcHeaderBox = Rectangle.Empty;
+
+        /// <summary>
+        /// 最近一次点击OPC复选框的行，作为Shift连选的起点
+        /// </summary>
+        private DataGridViewRow OpcAnchorRow;
+
+        /// <summary>
         /// IAppInitializable
         /// </summary>
         public void Initialization()
@@ -75,6 +101,8 @@
             // Rows are cleared first, so a missing Tag or a failed fetch leaves an empty grid
             // rather than rows from an earlier render.
             dataGridView.Rows.Clear();
+            // 旧行已被移除，不能再作为连选起点
+            OpcAnchorRow = null;
 
             // 输入参数
             JToken interfaceSubJToken = Tag as JToken;
@@ -161,7 +189,7 @@
                 // DataGridView OPC列
                 DataGridViewCheckBoxCell opcCell = new DataGridViewCheckBoxCell();
                 opcCell.Value = opc;
-                dataGridViewRow.Cells.Insert(3, opcCell);
+                dataGridViewRow.Cells.Insert(OpcColumnIndex, opcCell);
 
                 // DataGridView 描述列
                 DataGridViewTextBoxCell descriptionCell = new DataGridViewTextBoxCell();
@@ -175,6 +203,8 @@
         // Layout is resumed on every path, including the early exits.
         End:
             dataGridView.ResumeLayout(true);
+            // 行已更新，重绘OPC列标题复选框
+            dataGridView.InvalidateCell(OpcColumnIndex, -1);
 
         }
 
@@ -194,6 +224,17 @@
         public ProfiNetVariableEditPageControl()
         {
             InitializeComponent();
+
+            // OPC列批量勾选
+            dataGridView.Columns[OpcColumnIndex].HeaderCell.Style.Padding = new Padding(OpcHeaderPadding, 0, 0, 0);
+            dataGridView.CellPainting += dataGridView_CellPainting;
+            dataGridView.CurrentCellDirtyStateChanged += dataGridView_CurrentCellDirtyStateChanged;
+            dataGridView.CellValueChanged += dataGridView_CellValueChanged;
+            // 快速连击时第二次点击只触发双击事件，因此两种事件使用同一处理方法
+            dataGridView.CellContentClick += dataGridView_CellContentClick;
+            dataGridView.CellContentDoubleClick += dataGridView_CellContentClick;
+            dataGridView.ColumnHeaderMouseClick += dataGridView_ColumnHeaderMouseClick;
+            dataGridView.ColumnHeaderMouseDoubleClick += dataGridView_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -215,7 +256,7 @@
 
                 String variableId = tagJToken.Value<String>("Id");
                 Boolean opc = tagJToken.Value<Boolean>("OPC");
-                DataGridViewCheckBoxCell opcCell = dataGridViewRow.Cells[3] as DataGridViewCheckBoxCell;
+                DataGridViewCheckBoxCell opcCell = dataGridViewRow.Cells[OpcColumnIndex] as DataGridViewCheckBoxCell;
                 // Rows whose fourth cell is not a checkbox are left out of the result.
                 if (opcCell == null) continue;
                 // The user's current checkbox state, not the OPC value from the server, goes into
@@ -265,5 +306,120 @@
             // 绘制行标题
             e.Graphics.DrawString(rowName, this.Font, SystemBrushes.ControlText, rectangle, format);
         }
+
+        /// <summary>
+        /// 获取全部变量的OPC勾选状态
+        /// </summary>
+        /// <returns>全部勾选、全部未勾选或部分勾选</returns>
+        private CheckState GetOpcState()
+        {
+            Int32 totalCount = 0;
+            Int32 checkedCount = 0;
+            foreach (DataGridViewRow dataGridViewRow in dataGridView.Rows)
+            {
+                // 没有变量数据的行不参与统计
+                if (dataGridViewRow.Tag == null) continue;
+                DataGridViewCheckBoxCell opcCell = dataGridViewRow.Cells[OpcColumnIndex] as DataGridViewCheckBoxCell;
+                if (opcCell == null) continue;
+
+                totalCount++;
+                if (Object.Equals(opcCell.Value, true)) checkedCount++;
+            }
+
+            if (checkedCount == 0) return CheckState.Unchecked;
+            return checkedCount == totalCount ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// 设置指定范围内各行的OPC勾选状态
+        /// </summary>
+        /// <param name="firstIndex">起始行索引</param>
+        /// <param name="lastIndex">结束行索引，包含该行</param>
+        /// <param name="opc">勾选状态</param>
+        private void SetOpcRange(Int32 firstIndex, Int32 lastIndex, Boolean opc)
+        {
+            for (Int32 index = firstIndex; index <= lastIndex; index++)
+            {
+                DataGridViewRow dataGridViewRow = dataGridView.Rows[index];
+                if (dataGridViewRow.Tag == null) continue;
+                DataGridViewCheckBoxCell opcCell = dataGridViewRow.Cells[OpcColumnIndex] as DataGridViewCheckBoxCell;
+                if (opcCell == null || opcCell.ReadOnly) continue;
+                if (Object.Equals(opcCell.Value, opc)) continue;
+                opcCell.Value = opc;
+            }
+        }
+
+        /// <summary>
+        /// 在OPC列标题中绘制复选框
+        /// </summary>
+        private void dataGridView_CellPainting(Object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex != -1 || e.ColumnIndex != OpcColumnIndex) return;
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+
+            // 复选框状态
+            CheckState opcState = GetOpcState();
+            CheckBoxState boxState = CheckBoxState.UncheckedNormal;
+            if (opcState == CheckState.Checked) boxState = CheckBoxState.CheckedNormal;
+            if (opcState == CheckState.Indeterminate) boxState = CheckBoxState.MixedNormal;
+
+            // 记录复选框区域，用于判断点击位置
+            Size boxSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, boxState);
+            OpcHeaderBox = new Rectangle(new Point(OpcHeaderBoxLeft, (e.CellBounds.Height - boxSize.Height) / 2), boxSize);
+
+            Point location = new Point(e.CellBounds.Left + OpcHeaderBox.Left, e.CellBounds.Top + OpcHeaderBox.Top);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, location, boxState);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// OPC复选框改变后立即提交，无需等待离开单元格
+        /// </summary>
+        private void dataGridView_CurrentCellDirtyStateChanged(Object sender, EventArgs e)
+        {
+            DataGridViewCell currentCell = dataGridView.CurrentCell;
+            if (currentCell == null || currentCell.ColumnIndex != OpcColumnIndex) return;
+            if (!dataGridView.IsCurrentCellDirty) return;
+            dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// OPC值改变后重绘列标题复选框
+        /// </summary>
+        private void dataGridView_CellValueChanged(Object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != OpcColumnIndex) return;
+            dataGridView.InvalidateCell(OpcColumnIndex, -1);
+        }
+
+        /// <summary>
+        /// 按住Shift点击OPC复选框时，将该状态应用到起点行与当前行之间的所有行
+        /// </summary>
+        private void dataGridView_CellContentClick(Object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != OpcColumnIndex) return;
+
+            DataGridViewRow clickedRow = dataGridView.Rows[e.RowIndex];
+            if (OpcAnchorRow != null && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                Int32 firstIndex = Math.Min(OpcAnchorRow.Index, e.RowIndex);
+                Int32 lastIndex = Math.Max(OpcAnchorRow.Index, e.RowIndex);
+                SetOpcRange(firstIndex, lastIndex, Object.Equals(clickedRow.Cells[OpcColumnIndex].Value, true));
+            }
+            OpcAnchorRow = clickedRow;
+        }
+
+        /// <summary>
+        /// 点击OPC列标题复选框时全部勾选，已全部勾选时则全部取消
+        /// </summary>
+        private void dataGridView_ColumnHeaderMouseClick(Object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != OpcColumnIndex) return;
+            if (!OpcHeaderBox.Contains(e.Location)) return;
+
+            SetOpcRange(0, dataGridView.Rows.Count - 1, GetOpcState() != CheckState.Checked);
+            // 当前单元格可能仍处于编辑状态，需要重新载入其值
+            dataGridView.RefreshEdit();
+        }
     }
 }
